Saving the updater state can destroy the state that was already stored. If a save is interrupted or fails while the file is being written, an empty or half-written file remains, and the next load silently falls back to a default state. A save that does not complete should leave the previously stored state readable, and a save that succeeds should still store the complete new state.

SaveState opens the real state file with FileMode.Create and then serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old XML is gone before the first byte of the new XML is written. If the serializer throws, the disk fills up or the process is killed at that point, what remains is empty or cut off. GetState returns a fresh UpdaterState when the file cannot be deserialized, so the loss shows up later as an updater that has forgotten everything.

The cause is that the only good copy is overwritten in place. Serializing into a MemoryStream first would protect against serializer errors, but a full disk or a kill during the final write would still damage the file. I therefore write the new XML to a second file in the same folder, close it, and only then put it in place of updaterStateFile. Staying in the same folder keeps both files on one volume, which File.Replace needs. I also call Flush(true) before closing, so that the data is pushed to disk before the swap and a power loss is less likely to leave a swapped-in file without its content.

File.Replace throws when the destination does not exist, which is exactly the situation on the first save. A small helper therefore uses File.Replace when the state file exists and File.Move when it does not. The temporary name is fixed, the state file path plus ".tmp", and it is opened with FileMode.Create, so a leftover from a failed save is overwritten by the next one and leftovers cannot pile up. I do not catch anything in SaveState: a failed save still throws to the caller, as it does now.

Take a stored UpdaterState.xml of 600 bytes and a save in which the disk runs full after 200 bytes. Under the present lines the file is cut to 0 bytes on opening and ends up with at most 200 bytes of broken XML, so the next GetState returns defaults. Under the new lines those 200 bytes sit in UpdaterState.xml.tmp, the exception leaves SaveState before the swap, and UpdaterState.xml still has its 600 bytes. With no stored file and a healthy disk, the temporary file is moved into place and the result is the same XML as today.

The Mac tray application and the Mac updater each register this repository as a singleton, so two processes probably work on the same file. The swap also helps there, because a reader is much less likely to meet a half-written document, although two simultaneous saves can still collide. It still has to be checked that nothing which scans the updates folder trips over a stray ".tmp" file. Tests should pin down a first save into an empty folder, a second save that fully replaces a longer first one, and a save that fails during serialization and leaves the earlier state loadable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the updater state as XML in an UpdaterState.xml file inside the updates folder reported by
  * the application info provider. GetState returns a fresh UpdaterState when the file is missing or
- * cannot be opened or deserialized. SaveState creates the folder if needed and rewrites the whole
- * file on every call, so callers read, change and save the complete state.
+ * cannot be opened or deserialized. SaveState creates the folder if needed and replaces the whole
+ * file on every call, so callers read, change and save the complete state. The new content goes to
+ * a temporary file first, so a save that fails while writing keeps the previously stored state.
  */
 using System;
 using System.IO;
@@ -69,11 +70,30 @@
                 Directory.CreateDirectory(updaterStateFileDirPath);
             }
 
-            // FileMode.Create truncates an existing file, so the new XML fully replaces the old
-            // content.
-            using (var fileStream = new FileStream(updaterStateFile, FileMode.Create, FileAccess.ReadWrite))
+            // The temporary file is in the same folder, so it can take the place of the state file
+            // without being copied. FileMode.Create truncates a leftover from an earlier failed save.
+            var temporaryFile = updaterStateFile + ".tmp";
+            using (var fileStream = new FileStream(temporaryFile, FileMode.Create, FileAccess.ReadWrite))
             {
                 serializer.Serialize(fileStream, updaterState);
+
+                // The content has to be on disk before the previous state is given up.
+                fileStream.Flush(true);
+            }
+
+            ReplaceStateFile(temporaryFile, updaterStateFile);
+        }
+
+        private static void ReplaceStateFile(string temporaryFile, string updaterStateFile)
+        {
+            // File.Replace requires an existing destination, which is missing on the first save.
+            if (File.Exists(updaterStateFile))
+            {
+                File.Replace(temporaryFile, updaterStateFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, updaterStateFile);
             }
         }
 
